In the chromosome comparison graph, the connector between the hovered lane and its coverage element outlives the hover. Once a lane has been highlighted, moving the mouse into the space between chromosomes, or off the graph altogether, leaves the connector on screen, and it is drawn again on later repaints. It then points at a lane nobody is looking at, which is misleading when comparing coverage. The connector should disappear as soon as the mouse is no longer over a chromosome. Highlighting while moving within or directly between chromosomes should keep working as it does now.

The connector depends on one piece of state, highlightedLane. Its own comment says it is the lane under the mouse and that a non-null value makes Paint draw the connector. So the picture is only right as long as the field really follows the mouse, and the present code lets the two drift apart in two situations.

The first is in the mouse move handler. The field is assigned from HitTrack only inside the branch where an element's ScreenRect contains the mouse location. When the mouse sits between two chromosomes, no element matches, the loop finishes without touching the field, and nothing is invalidated for the highlight. The second is the mouse leave handler, which switches the tooltip off and restores the default cursor but says nothing about the highlight. In both cases the lane stays highlighted although nothing is under the mouse.

Take a lane L in chromosome A, where A's ScreenRect spans X from 10 to 110, and move the pointer from X 50 to X 130 with no other chromosome there. Under the present lines highlightedLane is L before and still L afterwards, and A's DirtyRect is not invalidated, so the connector remains. Under the new lines the check ahead of the loop finds no element containing the point, the highlight becomes null, and A's DirtyRect is invalidated, so the next paint erases the connector. Leaving the control from X 50 gives the same two outcomes, because the leave handler now drops the highlight as well.

The present block inside the loop mixes changing the field with deciding what to repaint, and it is the only place that does both. Clearing from two more places would mean repeating the part that invalidates the previous lane's element, so I put the assignment and the invalidation together in SetHighlightedLane and let all three situations go through it. Passing null is then simply another transition: the old lane's element is repainted, and there is no new one to repaint.

ClearLaneHighlight looks like the obvious thing to call, but it only sets the field to null. Called from the leave handler it would leave the pixels of the old connector in place until something else happened to repaint that area, which is nearly the same fault again. I could make it invalidate too, but InvalidateLabels uses it, and SnpChromElement calls that from its own code, probably in situations where an extra repaint request is unwelcome. I prefer to leave its behaviour alone and state the difference in a comment.

The transitions that already work have to stay as they are. Going from L1 in chromosome A straight to L2 in chromosome B invalidates both elements' dirty rectangles today, and still does. Staying on the same non-null lane invalidates that lane's element on each move today; this looks redundant for the connector, but the element may draw something else that follows the mouse, so I keep it. Going from no lane to no lane invalidates nothing, before and after.

One transition differs slightly. If the mouse goes from L1 in A to a spot inside B where HitTrack gives null, the present lines invalidate B as well as A. The new ones invalidate only A, because with no new lane there is no connector to draw in B and the old one belongs to A. This relies on a lane's Parent being the element that returned it, which the existing code already assumes for the previous lane; it is worth confirming for the new one. The inner test that sets highlightedLane to null when it is already null does nothing, so it goes away with the block.

For the gap case I ask whether any element contains the location before entering the loop, rather than clearing the highlight unconditionally up front. An unconditional clear would make every move within one lane look like a loss and a regain, and it would blur the distinction between an unchanged lane and a new one. The extra pass over the chromosome list only tests rectangles, so its cost on a mouse move is negligible. The loop keeps its shape, and the tooltip and cursor handling inside it is untouched.

There is one small thing to check by hand. If the move handler ignores events at an unchanged position, a pointer that leaves and comes back at exactly the same pixel would get its highlight again only on the next real movement. I would accept that, because forgetting the last position on leave could make a tooltip that happens to open under the pointer flicker.

A test, or a manual pass if the control is hard to drive, should pin down four moves: lane to gap, lane to outside the control, lane to lane across chromosomes, and lane to the same lane. The first two must end with no highlighted lane and the old element's dirty rectangle invalidated. The third must end on the new lane with both elements invalidated, and the fourth must keep its lane. Moving from a gap back onto a lane should bring the connector back as usual.

@@ -66,7 +66,7 @@
     public event EventHandler<ValueChangedEventArgs<int>> HairlinePosChanged;
     /// <summary>
     /// Lane under the mouse; a non-null value makes Paint draw the connector to its coverage
-    /// element.
+    /// element. It is null while the mouse is between chromosomes or outside the control.
     /// </summary>
     private SnpLaneElement highlightedLane;
     /// <summary>
@@ -223,6 +223,28 @@
       ParentControl.InvalidateLabels();
     }
 
+    /// <summary>
+    /// Makes lane the highlighted one, or none when it is null. The dirty rectangles of the
+    /// previous and the new lane's elements are invalidated so the old connector is erased and the
+    /// new one drawn, even across chromosomes.
+    /// </summary>
+    private void SetHighlightedLane(SnpLaneElement lane)
+    {
+      var prevLane = highlightedLane;
+      highlightedLane = lane;
+      if (prevLane != null)
+      {
+        Invalidate(prevLane.Parent.DirtyRect);
+      }
+      if (lane != null && lane != prevLane)
+      {
+        Invalidate(lane.Parent.DirtyRect);
+      }
+    }
+
+    /// <summary>
+    /// Only forgets the lane and invalidates nothing; SetHighlightedLane also repaints.
+    /// </summary>
     internal void ClearLaneHighlight()
     {
       highlightedLane = null;
@@ -367,37 +389,19 @@
       var arg = new ValueChangedEventArgs<int> { NewValue = e.Y };
       HairlinePosChanged?.Invoke(this, arg);
 
+      // Between chromosomes no lane is hovered, so the connector of the last one has to go.
+      if (!chromElements.Any(c => c.ScreenRect.Contains(e.Location)))
+      {
+        SetHighlightedLane(null);
+      }
+
       foreach (var element in chromElements)
       {
         if (element.ScreenRect.Contains(e.Location))
         {
           Cursor = AllLanesAreEmpty(element.ChromModel) ? Cursors.Default : Cursors.Hand;
 
-          var prevLane = highlightedLane;
-          // Both the new and the previous element's dirty rectangles are invalidated so the old
-          // connector is erased and the new one drawn, even across chromosomes.
-          highlightedLane = element.HitTrack(e.Location);
-          if (highlightedLane != prevLane)
-          {
-            Invalidate(element.DirtyRect);
-            if (prevLane != null)
-            {
-              var prevElement = prevLane.Parent;
-              Invalidate(prevElement.DirtyRect);
-            }
-          }
-          else
-          {
-            if (prevLane != null)
-            {
-              var prevElement = prevLane.Parent;
-              Invalidate(prevElement.DirtyRect);
-            }
-            if (highlightedLane == null)
-            {
-              highlightedLane = null;
-            }
-          }
+          SetHighlightedLane(element.HitTrack(e.Location));
           // Showing a tooltip returns early so the hand cursor and active tooltip set above are
           // kept.
           var text = element.GetToolTipText(e.Location, out string title);
@@ -417,8 +421,13 @@
       ToolTip1.Active = false;
     }
 
+    /// <summary>
+    /// Drops everything that depends on the mouse being over the control: the connector, the
+    /// tooltip and the hand cursor.
+    /// </summary>
     private void VariantCompareGraphControl_MouseLeave(object sender, EventArgs e)
     {
+      SetHighlightedLane(null);
 		  ToolTip1.Active = false;
 		  Cursor = Cursors.Default;
     }
